A Change reports its local content and property statuses separately, so anyone wanting to know whether the user has actually modified an item must interpret both themselves. Let a Change answer that directly, so that unmodified, unversioned and missing entries are not mistaken for local edits.

Today LocalPropertyStatus is a plain ChangeStatus value, and Change offers no combined answer next to it. Whoever asks "did the user modify this?" has to look at the content status and the property status and decide which values count. That is easy to get wrong: a check on content alone overlooks an item whose only edit is to its properties, and a check against a single "nothing happened" value misfires because Zero, None and Normal all mean there is no edit. The question is a real one, because GetChanges takes a retrieveAllEntries option, which probably brings back untouched items too.

I am adding a read-only HasLocalModifications, computed from the two statuses Change already holds. Passing the answer into the constructor would make every creator work it out and would allow it to contradict the statuses. The rule for a single status goes into a private helper, so content and properties are judged alike. The helper lists the statuses that count and lets everything else fall through to false; listing the exclusions instead would make any status added later count as a modification by accident.

The debatable value is Missing. I leave it out, along with Obstructed and Incomplete, because these describe a working copy that needs repair, not an edit the user recorded. NotVersioned and Ignored items have no base to differ from, so they are out as well. Conflicted counts as a status, since it arises from a local edit. The comment on the property states the rule so nobody has to guess.

With content Normal and properties Modified, a caller testing only content sees nothing today, while HasLocalModifications gives true. With content NotVersioned and properties None, a "not Normal" test suggests a change, while the new property gives false. A test should pin both of those, Missing giving false, and each of the six counted statuses giving true on either side. Existing members keep their values, so current callers are unaffected.

@@ -117,8 +117,31 @@
         public ChangeStatus LocalPropertyStatus { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the content or the properties of the item are locally modified.
+        /// Items that are merely missing, obstructed, incomplete or not versioned do not count.
+        /// </summary>
+        public bool HasLocalModifications =>
+            IsModification(LocalContentStatus) || IsModification(LocalPropertyStatus);
+
+        /// <summary>
         /// Gets the revision number of the item in the working copy's branch
         /// </summary>
         public long Revision { get; }
+
+        private static bool IsModification(ChangeStatus status)
+        {
+            switch (status)
+            {
+                case ChangeStatus.Added:
+                case ChangeStatus.Deleted:
+                case ChangeStatus.Replaced:
+                case ChangeStatus.Modified:
+                case ChangeStatus.Merged:
+                case ChangeStatus.Conflicted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
